The home screen's transitions break when they overlap. If the view is hidden before its showing finishes, or shown again while it is still hiding, the earlier fade still fires its callback late. That can start the button intro on a view that is leaving, or deactivate a view that was just shown again. It can also leave the buttons full size and interactable on a hidden screen. The buttons also stay pressable while the screen fades out, and they are visible and pressable before the very first intro. Showing and hiding should each cancel the other cleanly.

Today the view starts three kinds of tweens. Two of them it never holds on to. _tweenIn starts a canvas fade whose OnComplete calls postViewPresented, and it returns only the scale tween. _tweenOut does the same with a fade whose OnComplete calls _resetObjectsOnHide and setActive(false). postViewPresented starts four separate button tweens, and only the player button's scale has the OnComplete that sets the buttons interactable. None of these is stored, so nothing can stop them. Each callback runs whenever its tween ends, whatever happened to the view in the meantime.

That is the cause of the trouble. Take tweenTime as 0.3 s, the value the existing comment assumes. Say a hide starts 0.2 s into a showing. The in-fade still ends at 0.3 s and calls postViewPresented, so the buttons begin growing to 1 and fading in on a screen that is fading out. At 0.5 s the out-fade ends, sets the buttons back to 1.25 and alpha 0, and deactivates the view. The player button's scale tween started at 0.3 s, so it keeps writing scale until 0.6 s. The buttons finish at 1 instead of 1.25. Its OnComplete then sets both buttons interactable on a hidden view. At the next showing they are pressable before any intro has run.

The reverse order is just as bad. Say a hide starts and a showing is requested 0.1 s later. The out-fade still ends at 0.3 s, resets the buttons and calls setActive(false). The in-fade ends at 0.4 s and runs postViewPresented on a view that is now inactive. The screen the user asked for ends up hidden.

There are two smaller gaps in the same area. While _tweenOut runs, the buttons keep whatever interactable state they had, so for the whole fade-out a press can still reach onPlayerPressed and request another view. And the header comment says the reset leaves the buttons "ready for the next showing". That is only true from the second showing on. The scene builder in the example creates both buttons with a default CanvasGroup, so on the first showing they are probably at scale 1, alpha 1 and interactable before postViewPresented runs.

My plan is to keep a handle on what this class owns: the canvas fade in each direction and the button intro. I add a Tween _fadeTween for the current canvas fade and a Sequence _buttonsSequence for the button intro. Two small helpers, _killFadeTween and _killButtonsSequence, kill each handle if it is set and then clear it. _tweenIn kills any running fade before it starts its own. _tweenOut kills both the fade and the button sequence. Each stored fade clears its handle in its own OnComplete before doing its work, so a finished tween is never killed a second time.

I leave the scale tween on rectTrans alone. It is the value handed back to BaseView, and the base class probably tracks or waits on it. Killing it from here could leave the base waiting for a completion that never comes. The fades and the button tweens are started and finished entirely in this class, so stopping them here breaks no contract. A broader rectTrans.DOKill() would reach into the base class's tween, so I avoid it.

The button intro becomes one Sequence. All four tweens are inserted at time 0 with their current durations: the fades at tweenTime * 0.6 and the scales at tweenTime. The on-screen animation is therefore unchanged. The sequence lasts tweenTime, and its OnComplete enables the buttons. That fixes the odd rule that only the player button's tween decides interactability, while the timing stays exactly the same: enabling happens when the longest tween ends, at tweenTime, as before. postViewPresented also kills any earlier sequence before building a new one, since it is public and could be called twice.

_tweenOut now calls _setButtonsEnabled(false) right away, before its fade starts. A leaving screen takes no more presses, and it no longer waits for the end of the fade. _resetObjectsOnHide also kills the button sequence first. The base class may call it on its own path, and a reset must not be undone by a tween that is still running.

For the first showing, _setupInitialView also calls _resetObjectsOnHide. Its comment says it prepares the view so that _tweenIn grows it to 1, so it probably runs before the first _tweenIn. The first intro then starts from the same hidden state as every later one. That raises an ordering question. _tweenOutScale is currently assigned in Start, and I cannot be sure _setupInitialView never runs before Start. If it did, the buttons would be set to a zero scale. I move the value to a field initializer, which runs when the component is constructed, before any Unity message. The field keeps its name and protected access, so any subclass still works. The comment about it being shared moves with it.

The earlier examples now come out like this. A hide 0.2 s into a showing kills the in-fade, so postViewPresented never runs. The buttons become non-interactable at once. At 0.5 s the out-fade resets them to 1.25 and alpha 0 and deactivates the view, and nothing writes to them afterwards. A showing 0.1 s into a hide kills the out-fade, so setActive(false) never runs. The in-fade ends at 0.4 s and postViewPresented tweens the buttons from wherever they are to 1 and then enables them.

One edge case is an interrupted hide. The reset never ran, so the buttons may be part-way to alpha 0 or still at 1. The new sequence tweens from their current values, so the result is the same presented state. Another is a sequence killed half-way. A later _resetObjectsOnHide or a new sequence sets every property explicitly, so no partial values survive.

Callers see only intended differences. The buttons are non-interactable during the first intro and during any fade-out. The test helper that waits for the view to be active and the player button to be interactable still passes, because the sequence ends by enabling both buttons at tweenTime, as before. The on*Pressed handlers and the mediator accessor are unchanged. The header comment and the comments in postViewPresented are rewritten to match the new behaviour.

A play-mode test should pin down four things. First, hiding part-way through a showing ends with the view inactive, both buttons at scale 1.25, alpha 0 and not interactable, and still so after another tweenTime. Second, showing part-way through a hiding ends with the view active and both buttons interactable. Third, the buttons are not interactable on the first frame of the first showing. Fourth, neither button is interactable on the first frame of a hide.

@@ -1,9 +1,11 @@
 /*
  * Animates the home screen and forwards its button presses to the mediator as view names. Showing
- * scales the view from 0.5 to 1 while fading in. Once it is presented, the two buttons fade and
- * scale in, and they become interactable only after the player button's scale ends. Hiding scales
- * the view to 1.25 and fades it out, then resets the buttons to 1.25, transparent and
- * non-interactable, ready for the next showing.
+ * scales the view from 0.5 to 1 while fading in; the buttons start hidden even on the first showing.
+ * Once it is presented, the two buttons fade and scale in together, and they become interactable
+ * only after every one of their tweens ends. Hiding makes the buttons non-interactable at once,
+ * scales the view to 1.25 and fades it out, then resets the buttons to 1.25, transparent and
+ * non-interactable, ready for the next showing. A showing or hiding stops the fade and button
+ * tweens of the one before it, so an interrupted transition never fires its callbacks late.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,13 @@
 	public RectTransform	playerBtn;
 	
 	
-	protected Vector3 		_tweenOutScale;
+	// Shared by the view's exit scale and the buttons' reset scale.
+	protected Vector3 		_tweenOutScale				= new Vector3(1.25f, 1.25f, 1.25f);
+	
+	// Tweens this view starts besides the one handed back to BaseView, kept so that a new
+	// showing or hiding can stop them before their callbacks run.
+	protected Tween			_fadeTween;
+	protected Sequence		_buttonsSequence;
 	
 	
 //***********************************************************************
@@ -35,8 +43,6 @@
 	
 	void Start ()
 	{
-		// Shared by the view's exit scale and the buttons' reset scale.
-		_tweenOutScale		= new Vector3(1.25f, 1.25f, 1.25f);
 		_mediator			= _createMediator<HomeMediator>( MEDIATOR_NAME );
 	}
 	
@@ -45,7 +51,10 @@
 //***********************************************************************
 	protected override Tween _tweenIn()
 	{
-		_canvas.DOFade( 1, tweenTime ).OnComplete(()=>{
+		// A hiding still in progress must not reset or deactivate the view when it ends.
+		_killFadeTween();
+		_fadeTween = _canvas.DOFade( 1, tweenTime ).OnComplete(()=>{
+			_fadeTween = null;
 			postViewPresented();
 		});
 		return rectTrans.DOScale( 1, tweenTime );
@@ -54,7 +63,13 @@
 	
 	protected override Tween _tweenOut()
 	{
-		_canvas.DOFade( 0, tweenTime ).OnComplete(()=>{
+		// A showing still in progress must not start or finish the button intro.
+		_killFadeTween();
+		_killButtonsSequence();
+		// A leaving view takes no more presses, even while it is still fading.
+		_setButtonsEnabled( false );
+		_fadeTween = _canvas.DOFade( 0, tweenTime ).OnComplete(()=>{
+			_fadeTween = null;
 			_resetObjectsOnHide();
 			setActive( false );
 		});
@@ -64,13 +79,22 @@
 	
 	public override void postViewPresented()
 	{
-		// The fades take 0.18 s (0.6 of tweenTime) and finish before the 0.3 s scales.
-		watcherBtn.GetComponent<CanvasGroup>().DOFade( 1, tweenTime * 0.6f );
-		playerBtn.GetComponent<CanvasGroup>().DOFade( 1, tweenTime * 0.6f );
+		_killButtonsSequence();
 		
-		watcherBtn.DOScale( 1, tweenTime );
-		// The buttons are enabled from the player button's tween alone; both scales use tweenTime.
-		playerBtn.DOScale( 1, tweenTime ).OnComplete(()=>{
+		CanvasGroup watcherGroup		= watcherBtn.GetComponent<CanvasGroup>();
+		CanvasGroup playerGroup			= playerBtn.GetComponent<CanvasGroup>();
+		
+		// All button tweens start together. The fades take 0.18 s (0.6 of tweenTime) and
+		// finish before the 0.3 s scales.
+		_buttonsSequence = DOTween.Sequence();
+		_buttonsSequence.Insert( 0, watcherGroup.DOFade( 1, tweenTime * 0.6f ) );
+		_buttonsSequence.Insert( 0, playerGroup.DOFade( 1, tweenTime * 0.6f ) );
+		_buttonsSequence.Insert( 0, watcherBtn.DOScale( 1, tweenTime ) );
+		_buttonsSequence.Insert( 0, playerBtn.DOScale( 1, tweenTime ) );
+		
+		// The buttons are enabled only once every button tween has ended.
+		_buttonsSequence.OnComplete(()=>{
+			_buttonsSequence = null;
 			_setButtonsEnabled( true );
 		});
 	}
@@ -78,6 +102,9 @@
 	
 	protected override void _resetObjectsOnHide()
 	{
+		// A running intro would otherwise overwrite the reset values.
+		_killButtonsSequence();
+		
 		watcherBtn.localScale			= _tweenOutScale;
 		playerBtn.localScale			= _tweenOutScale;
 		
@@ -92,6 +119,9 @@
 	{
 		// Starts at half size so _tweenIn grows it to 1.
 		rectTrans.localScale			= Vector3.one * 0.5f;
+		
+		// The buttons start hidden too, so the first showing animates them like later ones.
+		_resetObjectsOnHide();
 	}
 	
 //***********************************************************************
@@ -124,6 +154,26 @@
 		playerBtn.GetComponent<CanvasGroup>().interactable = isEnabled;
 	}
 	
+	
+	protected void _killFadeTween()
+	{
+		if( _fadeTween != null )
+		{
+			_fadeTween.Kill();
+			_fadeTween = null;
+		}
+	}
+	
+	
+	protected void _killButtonsSequence()
+	{
+		if( _buttonsSequence != null )
+		{
+			_buttonsSequence.Kill();
+			_buttonsSequence = null;
+		}
+	}
+	
 //***********************************************************************
 // Accessors
 //***********************************************************************
